Switching the driven pickup only works by tapping a touch screen. In the editor or in a desktop build the touch list is always empty, so the first pickup stays the driven one for the whole session and the other two cannot be tried. A left mouse click on a pickup should select it the way a tap does, including ignoring clicks on the control areas and while paused. The number keys 1 to 3 should pick a pickup directly, and Tab should cycle to the next one. Either input should be switchable off in the inspector.

Right now, selecting a pickup depends entirely on `Input.touches`. The foreach loop sets `degissinmi` from the last touch. The block after it runs only when `degissinmi && Input.touchCount > 0`, and it casts a ray from `Input.GetTouch(Input.touchCount - 1).position`. On a machine without a touch screen `touchCount` is always 0, so that block never runs and `kontrol` keeps the value 1 that `Start` gives it. The switch then enables `arac_1_pickup` on the first pickup every frame. Nobody running the scene with a mouse and keyboard can ever reach pickups two and three.

There are two desktop ways of choosing, and they suit different cases. A click is the direct counterpart of a tap: the player points at the vehicle. Number keys and a cycle key work even when the target pickup is off screen or hidden behind another object, which a raycast cannot handle. I add both, each behind its own public bool so a scene can turn either off. The defaults are true. Scenes saved before these fields existed therefore get clicks and keys without anyone editing them, and a touch build gains nothing harmful, because neither input fires there.

The raycast and name matching should not be copied a second time for the mouse. I move them into a small method that takes a screen position, casts the ray from `Camera.main`, and sets `kontrol` from `hit.transform.name` exactly as now. The touch path then passes `Input.GetTouch(Input.touchCount - 1).position` to it, and the mouse path passes `Input.mousePosition`. The comment about a differently named child collider selecting nothing moves with the name checks and stays true.

The pause test `Time.timeScale != 0 && Time.timeScale != 0.5f` is now needed in three places: touch, click and keys. I turn it into a helper that returns true when the scale is 0 or exactly 0.5f. The touch path uses its negation, which is logically the same condition, so a time scale of 0.5 still counts as paused everywhere, just as it does for taps today.

The main trap is that Unity reports touches as mouse events on touch devices by default. If the mouse path ran while a finger was down, one tap could be handled twice: once through the touch loop and once as a click. I only read the mouse when `Input.touchCount == 0`. The simulated button-down arrives on the frame the touch begins, and on that frame the touch count is at least one, so the mouse path stays quiet on phones. On the release frame only a button-up is reported, and the mouse path never reads button-up.

The click path also has to respect the control areas. Otherwise a desktop player clicking an on-screen button would also switch cars. I test `sagalan.Contains` and `solalan.Contains` on the mouse position, converted to a Vector2 as the touch position already is, and skip the raycast when either contains it. When `konsecimi` is neither 1 nor 2 both rects stay empty, so no click counts as falling on the controls. That is the same as for taps.

I use `GetMouseButtonDown(0)` rather than holding the button. A tap currently reselects on every frame the finger stays down, because the touch block has no phase check. For a mouse one event per press is cleaner, and it sets the same `kontrol` value as a held press would. I leave the touch path's per-frame behaviour alone so existing touch play does not change.

For the keys I check both `Alpha1` to `Alpha3` and `Keypad1` to `Keypad3`, so either row of digits works. Tab computes `kontrol % 3 + 1`, so 1 goes to 2, 2 to 3 and 3 back to 1. The value 0 is never set in this class but has a case in the switch; from 0, Tab also lands on 1 and never produces an out-of-range value. The key block sits under the same pause helper, so Tab during a pause with time scale 0 changes nothing, just as a tap changes nothing then.

Order inside `Update` matters a little. The touch block runs first, then the mouse block, then the keys, and all of them run before the switch. So a choice made on any input takes effect in the switch of the same frame. When a key and a click arrive in the same frame, the key wins because it is evaluated last. That is an unlikely case, and either outcome is acceptable.

Worked examples at a 1280 by 720 screen with `konsecimi` 2 and an unpaused game. `bosluk` is 51, so `sagalan` covers x from 829 with a width of 451 and a height of 200. A left click at (1100, 100) lies inside `sagalan`. Today nothing happens because no touch exists; with the change it is also ignored, because it falls on a control. A click at (640, 400) that hits the object named pickup2 does nothing today and keeps `kontrol` at 1; with the change it sets `kontrol` to 2, and the switch enables the second pickup's drive script, arrow marker and sound. Pressing 3 afterwards sets `kontrol` to 3, and Tab then wraps it back to 1.

The touch behaviour that exists in the program must stay exactly as it is. The free-mode tests load this scene and expect the first pickup to be driven initially. They move pickup3 to (1100, 100, 0), tap it, and still expect `kontrol` to be 1. They then tap pickup2. Those taps go through the same loop, the same `degissinmi` flag, the same pause test and the same name checks, now reached through the shared method. The tests probably feed touches rather than mouse events. Even if their tap helper also reported a mouse press, the mouse path would apply the same control-area test, and the pickup3 tap would still be ignored. I will still have to check that helper, though.

Besides the code, a few comments become incomplete and have to say more. The class summary speaks only of the tapped pickup. The remark in `Start` about the first pickup being driven "before any tap" should mention clicks and keys. The comment beside the new fields explains what each does. The comment about the control areas in `Start` still describes touch positions correctly. Mouse positions also start at the bottom left, so the same rects apply, and no edit is needed there.

Other options the code hints at seemed weaker. I could have read `Input.mousePosition` inside the existing touch block by widening its condition, but that would tangle the last-touch semantics with mouse state and risk double handling. I could also have added on-screen buttons with OnGUI, but clicking the vehicle itself matches how taps already work. It needs no layout work for the two resolutions the rects already distinguish.

A test should pin down several things. With no touches and an unpaused game, a click on pickup2 sets `kontrol` to 2. A click on pickup3 placed inside `sagalan` leaves it unchanged. Key 3 selects the third pickup, and Tab from 3 gives 1. With `Time.timeScale` at 0 or at 0.5, neither clicks nor keys change `kontrol`. With both new fields false, clicks and keys do nothing. The existing touch assertions should pass unchanged.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Script for the pickup group: paints every pickup with the chosen colour, picks the camera
-/// tracking target and makes the tapped pickup the driven one each frame.
+/// tracking target and makes the tapped, clicked or keyed pickup the driven one each frame.
 /// </summary>
 public class fm_pickup : MonoBehaviour
 {
@@ -34,6 +34,10 @@
 	Rect sagalan;
 	Rect solalan;
 	bool degissinmi;
+	// Desktop selection: a left click picks a pickup the way a tap does, and the keys 1, 2 and 3
+	// pick one directly while Tab moves on to the next. Either can be switched off in the inspector.
+	public bool fareIleSecim = true;
+	public bool klavyeIleSecim = true;
 	
 	// Use this for initialization
 	void Start ()
@@ -103,7 +107,7 @@
 		 solalan = new Rect(Screen.width -360 , 0,360,660);
 		}}
 		
-		// The first pickup starts as the driven vehicle before any tap.
+		// The first pickup starts as the driven vehicle before any tap, click or key press.
 		kontrol = 1;
 		UsrDfnTrg.SetActive(false);
 		ImgTrg.SetActive(false);
@@ -138,17 +142,28 @@
 		
 		if(degissinmi && Input.touchCount > 0){
 		// A time scale of 0 or exactly 0.5 is read as paused, and taps then change nothing.
-		if(Time.timeScale != 0 && Time.timeScale != 0.5f){ //If game is not pause 
+		if(!oyunDurdumu()){ //If game is not pause 
 		// The ray uses the last touch, the same one that set the flag above.
-		Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position); //get access to Finger touch
-		RaycastHit hit; 
-		if(Physics.Raycast(ray, out hit)){ // Touch to car with Raycast
-		// Matches the hit object's own name, so a tap on a differently named child collider
-		// selects nothing.
-		if(hit.transform.name == "pickup1")kontrol = 1; // if are touch to car selected
-		if(hit.transform.name == "pickup2")kontrol = 2;// if are touch to car selected
-		if(hit.transform.name == "pickup3")kontrol = 3;// if are touch to car selected
-		}}}
+		aracSec(Input.GetTouch(Input.touchCount - 1).position); //get access to Finger touch
+		}}
+		
+		// Mouse click, read only while no finger is down, because touches are also reported as
+		// mouse presses and would otherwise be handled twice.
+		if(fareIleSecim && Input.touchCount == 0 && Input.GetMouseButtonDown(0)){
+		Vector2 fare = Input.mousePosition;
+		// A click on the control areas is ignored, as a tap there is, and so is a click while paused.
+		if(!sagalan.Contains(fare) && !solalan.Contains(fare) && !oyunDurdumu()){
+		aracSec(fare);
+		}}
+		
+		// Keyboard: 1, 2 and 3 (top row or keypad) pick a pickup directly, Tab moves on to the
+		// next one and wraps from the third back to the first. Ignored while paused.
+		if(klavyeIleSecim && !oyunDurdumu()){
+		if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) kontrol = 1;
+		if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) kontrol = 2;
+		if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) kontrol = 3;
+		if(Input.GetKeyDown(KeyCode.Tab)) kontrol = kontrol % 3 + 1;
+		}
 		
 		// Runs every frame, not only when the choice changes, so these components are forced back
 		// to this state each frame.
@@ -211,4 +226,24 @@
 			break;
 		}
 	}
+	
+	// A time scale of 0 or exactly 0.5 is read as paused.
+	bool oyunDurdumu ()
+	{
+		return Time.timeScale == 0 || Time.timeScale == 0.5f;
+	}
+	
+	// Casts a ray from a screen position (touch or mouse) and makes the hit pickup the driven one.
+	void aracSec (Vector2 konum)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(konum);
+		RaycastHit hit; 
+		if(Physics.Raycast(ray, out hit)){ // Touch to car with Raycast
+		// Matches the hit object's own name, so a tap or click on a differently named child
+		// collider selects nothing.
+		if(hit.transform.name == "pickup1")kontrol = 1; // if are touch to car selected
+		if(hit.transform.name == "pickup2")kontrol = 2;// if are touch to car selected
+		if(hit.transform.name == "pickup3")kontrol = 3;// if are touch to car selected
+		}
+	}
 }
